Rows of SpfReg9999 belong to a parent through ID_PAI, but callers cannot work with one parent's rows directly. Deleting takes a single ID, counting accepts no restriction, and listing needs a hand-written SQL clause. Clearing a parent's rows therefore means listing them and deleting them one by one, which is slow and can stop halfway.

Please let callers list, count and delete the rows of a given ID_PAI. The list should come back in LINHA order, and the delete should be all or nothing, report how many rows went, and wrap errors like the other writes. Existing operations must keep working as they do.

ID_PAI ties each SpfReg9999 row to a parent, yet the operations here hardly use it. Excluir takes only SpfReg9999ID, LerCount has no parameter at all, and LerTodos takes a whereOrder string that the caller must write as SQL. The comment on LerTodos even offers "WHERE ID_PAI = 5 ORDER BY LINHA" as its example, which suggests that selection by parent is an expected need. It is just left for each caller to spell out.

The cost shows most clearly in deletion. The comment at the top says that Alterar and Excluir call Ler first, so each successful delete costs two round trips. Suppose ID_PAI 5 has three rows with IDs 10, 11 and 12. A caller who wants them gone lists them with LerTodos("WHERE ID_PAI = 5") and then calls Excluir three times. That is one trip for the list and six for the deletes, seven in total, and the caller gets three separate true values back.

It is also not one operation. The same comment states that no connection or transaction is shared between calls, so if the call for ID 12 fails, rows 10 and 11 are already deleted and stay deleted. The parent is left with part of its rows, and the caller has to work out which part. A row inserted for the parent after the listing would be missed too.

I want three operations that take the ID_PAI value: ExcluirPorPai, LerTodosPorPai and LerCountPorPai. Under the same example, ExcluirPorPai(5) sends a single DELETE restricted to ID_PAI 5 and returns 3. SQL Server treats one statement as atomic, so if it fails, no row is removed. That gives the all-or-nothing behaviour without this class having to manage a transaction.

I considered making Excluir itself accept a parent. It already takes one Int64, and a second meaning for the same type could not be expressed as an overload; a flag beside the number would make it easy to delete by the wrong key. A separate name says at the call site which column is meant. For the same reason I prefer the PorPai ending on the other two as well, so that the three read as a set.

I also considered giving LerTodos an optional parent argument next to whereOrder. The two would have to be combined, and whereOrder may begin with WHERE or with ORDER BY, or hold both. Merging a further condition into such text means parsing it, which is far too much for this need. A method that owns its whole query avoids that, and the signature of LerTodos stays exactly as it is. The same goes for LerCount: a separate method leaves its signature alone.

The return type of ExcluirPorPai differs from that of Excluir on purpose. Excluir reports whether exactly one row was removed, which suits a key lookup. For a parent, one row, several rows and none are all legitimate results, so a Boolean would lose information. Returning the int from ExecuteNonQuery lets the caller compare it with whatever it expected. ExcluirPorPai(7) with no matching rows returns 0 and throws nothing, and it needs no call to Ler beforehand because the statement itself already tells whether anything matched.

For the list, the order deserves a decision. LerTodos promises no order when it gets null, and a caller who leaves out ORDER BY gets none either. The rows of one parent are most useful by LINHA, so the new query sorts by it and then by ID to settle ties. If IDs 10, 11 and 12 carry LINHA 40, 12 and 12, the example clause "WHERE ID_PAI = 5 ORDER BY LINHA" places 11 and 12 first but in either order. LerTodosPorPai(5) always gives 11, 12, 10.

Counting is the simplest of the three. LerCount takes no argument, so its answer cannot depend on a parent. In a table with three rows for parent 5 and two for parent 8 it presumably returns 5 in every case, and a caller who needs the figure for one parent has to load the rows and look at the size of the list. LerCountPorPai(5) returns 3 and LerCountPorPai(8) returns 2 without loading anything. COUNT(*) yields a SQL int, so the direct cast to int that LerCount uses holds here as well.

All three must agree on what belonging to a parent means, otherwise a count taken before a delete would not match the number the delete returns. I therefore keep the WHERE clause in one private constant, FiltroPai, and let each query append it. The value always travels as the BigInt parameter @p_ID_PAI, so the text of each command is the same for every parent.

One edge case follows from SQL itself. If a row ever had NULL in ID_PAI, the equality would not match it for any value, so it would be neither listed, counted nor deleted through these methods. That is the right outcome, since such a row has no parent. With an Int64 parameter, the caller cannot ask for those rows by accident either.

Errors should follow what the top comment describes for the writes: anything raised after the connection opens is rethrown as a plain Exception whose message starts with the table name. ExcluirPorPai does this, with a message that speaks of exclusão. Its connection opens before the try, so a failure to open reaches the caller unwrapped, as that comment implies for the others. The two reading methods do no wrapping, and the comment claims none for Ler, LerTodos or LerCount.

Some comments have to move with the code. The top comment says that ParseSpfReg9999 is used by Ler and LerTodos, which would no longer be complete, and its list of wrapped operations needs ExcluirPorPai. The remark about two round trips should be limited to changes by ID. I also want the comments on Excluir and LerTodos to point to the parent versions, because a reader who starts there is the one most likely to write the loop again.

A test needs a database with rows for two parents. It should pin down that the list for parent 5 holds only its rows, with the tie on LINHA settled by ID, and that the count equals the size of that list. It should then check that deleting parent 5 returns 3, that a second delete returns 0, that the list for parent 5 is then empty rather than null, and that the rows of parent 8 are all still there. The last check matters most, because a mistake in the shared filter would do its worst damage in the delete.

@@ -3,10 +3,11 @@
  * update, delete, list and count operations. Each database method opens its own SqlConnection from
  * the RegraNegocio.Conexao connection string and disposes it through using, so no connection or
  * transaction is shared between calls. ParseSpfReg9999 is the one row-to-object mapper, used by
- * Ler and LerTodos. Alterar and Excluir call Ler first, so an update or delete costs two round
- * trips and returns false when the ID is absent. Errors raised after the connection opens in
- * Incluir, Alterar and Excluir are rethrown as a plain Exception whose message starts with the
- * table name.
+ * Ler, LerTodos and LerTodosPorPai. Alterar and Excluir call Ler first, so an update or delete by
+ * ID costs two round trips and returns false when the ID is absent. The PorPai methods list, count
+ * or delete all rows of one ID_PAI, each with a single statement. Errors raised after the
+ * connection opens in Incluir, Alterar, Excluir and ExcluirPorPai are rethrown as a plain
+ * Exception whose message starts with the table name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public class SpfReg9999DAL
     {
+        // Shared by the PorPai methods so that they always select the same rows. Each command that
+        // uses it must add the @p_ID_PAI parameter.
+        private const String FiltroPai = "WHERE [dbo].[SpfReg9999].[ID_PAI] = @p_ID_PAI";
+
         /// <summary>
         /// Copies one row into a new object by column name, so the row must carry all six columns.
         /// The four Int64 columns go through ToString and Int64.Parse, so a DBNull there becomes an
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Uses the same existence check through Ler as Alterar, then deletes by ID and reports
-        /// whether exactly one row was removed.
+        /// whether exactly one row was removed. To remove all rows of one ID_PAI, use
+        /// ExcluirPorPai instead of calling this in a loop.
         /// </summary>
         public static Boolean Excluir(Int64 SpfReg9999ID)
         {
@@ -205,9 +211,37 @@
         }
 
         /// <summary>
+        /// Deletes every row with the given ID_PAI in one statement, so either all of them go or
+        /// none does. Returns the number of rows removed, which is zero when no row matches.
+        /// </summary>
+        public static int ExcluirPorPai(Int64 IdPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+
+                    try
+                    {
+                        cmd.CommandText = "DELETE FROM [dbo].[SpfReg9999] " + FiltroPai;
+                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = IdPai;
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfReg9999]DAL - Falha na exclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// whereOrder is appended verbatim after a space, so it must be SQL that can follow the
         /// SELECT, for example "WHERE ID_PAI = 5 ORDER BY LINHA". With null, every row comes back
-        /// in no guaranteed order, and an empty table yields an empty list.
+        /// in no guaranteed order, and an empty table yields an empty list. For the rows of one
+        /// ID_PAI, LerTodosPorPai needs no clause from the caller.
         /// </summary>
         public static List<SpfReg9999> LerTodos(String whereOrder = null)
         {
@@ -235,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows with the given ID_PAI ordered by LINHA, with ID settling ties. The list
+        /// is empty, not null, when no row matches.
+        /// </summary>
+        public static List<SpfReg9999> LerTodosPorPai(Int64 IdPai)
+        {
+            List<SpfReg9999> m = new List<SpfReg9999>();
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = "SELECT * FROM [dbo].[SpfReg9999] " + FiltroPai +
+                        " ORDER BY [dbo].[SpfReg9999].[LINHA], [dbo].[SpfReg9999].[ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = IdPai;
+                    SqlDataAdapter ada = new SqlDataAdapter(cmd);
+                    ada.Fill(ds);
+                    cmd.Connection.Close();
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        m.Add(ParseSpfReg9999(dr));
+                    }
+                    return m;
+                }
+            }
+        }
+
         public static int LerCount()
         {
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -252,5 +315,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the rows with the given ID_PAI without loading them.
+        /// </summary>
+        public static int LerCountPorPai(Int64 IdPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfReg9999] " + FiltroPai;
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = IdPai;
+                    int res = (int)cmd.ExecuteScalar();
+                    cmd.Connection.Close();
+                    return res;
+                }
+            }
+        }
     }
 }
